When a D-Bus property read or watch goes wrong, callers get null or simply stop hearing about changes, and nothing says why. A missing bus address, an absent service, an unknown property and a watch that receives an error all look the same: silence. That makes a blank battery or power profile very hard to diagnose.

The log should say which read or watch failed, on which bus, and for what reason. Reads may be polled, so the same failure must not be repeated on every call, and a recovery should be logged too. What callers receive must stay exactly as it is.

Failure here is deliberately soft. A property read that gets a D-Bus error gives null, a watch that cannot be set up gives null, and an error delivered to a running watch is dropped. That is a sensible contract for an app that must run on machines with different services, and I want to keep it. The trouble is that each of these paths throws away the only explanation there is: the catch clauses do not even name the exception, and the watch handler tests error for null and then forgets it.

The connection step has the same gap in one spot. If the address is null, the method returns null at once without a word. Because the connection task is cached and not retried, that one silent moment decides the outcome for the whole run: every later read on that bus gives null, and nothing in the log points back to the cause. A line there costs nothing, since it can be written at most once per bus.

The simplest remedy would be a Log.print in every catch. I don't want that for reads. A property getter is a natural thing to poll, and the power code asks for ActiveProfile through this method with a service name held in a variable, so it probably tries more than one candidate and expects some to be missing. Printing on each failure would bury the log under a condition that is normal on many desktops.

So I remember the last reason logged for each operation and stay quiet while it is unchanged. The key is the description of the operation itself, such as which property of which service and path on which bus, and the value is the reason. A new reason for the same operation is logged, because a service that goes from absent to refusing the call is news. That needs a small dictionary and two private helpers, one for failure and one for recovery.

Recovery deserves its own line. If a failure is logged once and then nothing follows, a reader cannot tell whether the property is still broken or came back a second later. When an operation that had a recorded problem succeeds, I drop the record and log that it works again. That also resets the memory, so a second outage with the same reason shows up instead of being taken for the first one. An operation that has never failed logs nothing at all.

Take a read of Powered on org.bluez.Adapter1 at /org/bluez/hci0 while the service is not running, called three times. Today the three calls give three nulls and no output. With the change they still give three nulls, but the first also logs "Bus: reading org.bluez.Adapter1.Powered from org.bluez /org/bluez/hci0 on the system bus failed:" followed by the exception's message, and the other two are silent if that message is the same. If the service then starts and a fourth call succeeds, the caller gets the value and the log gets the same description ending in "works again".

The null bus case goes through the same helper. With no session bus, a read with onSession set to true gives null today without a trace; afterwards it logs once that reading that property on the session bus failed because there is no connection to it. The bus name in the text follows the same flag that picks the connection, so the two cannot disagree. This does mean one line per distinct property on a machine without the bus, which I accept: it tells which features are affected, and the number is bounded by what the app asks for.

For watches there are three outcomes to cover: no system bus, AddMatchAsync throwing a DBusExceptionBase, and an error arriving later in the handler. The last is the most interesting, because the caller already holds a disposable and believes it is being kept up to date. The handler must still not call changed for an error, since nothing has changed and callers would go and read again, so I only add the report in the other branch. The existing comment there says such an error is ignored, which stops being true, so its wording has to follow.

Setting up the watch needs a local for the result, so that recovery is noted only after AddMatchAsync has completed. The same object is then returned, with the same flags and the same emitOnCapturedContext value. Likewise the read awaits its value, notes the recovery and returns that value. I leave the exception types alone: anything other than DBusExceptionBase still reaches the caller as it does now.

Concurrency matters because several reads can be in flight at once and the watch handler does not run on the captured context. An ordinary dictionary needs a lock, and checking the last reason and storing the new one must be a single step, or two simultaneous failures would both print. I keep the lock to that step and call Log.print outside it, so slow output does not hold up other reads. It still has to be checked that Log.print is happy being called from any thread.

On content, I log names, paths and the error message, never a property's value. A location or a device reading has no place in a diagnostic line. A path can identify a particular device, but without it two batteries of the same service could not be told apart, so it stays in. Memory is no concern either: there is one entry per failing operation, however often it fails, and it goes away on success.

A test should pin the null results first, then the output: one line for repeated identical failures, a second line when the reason differs, one recovery line after a success, and a fresh line when the same failure returns. It should also check that an error passed to a watch does not invoke changed. Since the memory is static, each case needs its own property or path, otherwise an earlier case could silence a later one.

@@ -26,6 +26,12 @@
 	private static Task<DBusConnection?>? connectingSession;
 
 	/// <summary>
+	/// The last problem logged for each read or watch, so that a polled property logs a problem
+	/// when it starts or changes and not on every call. Lock it before use.
+	/// </summary>
+	private static readonly Dictionary<string, string> problems = new();
+
+	/// <summary>
 	/// System Bus shows system-level things "User A logged in"
 	/// </summary>
 	public static Task<DBusConnection?> system => connectingSystem ??= connect(DBusAddress.System, "system");
@@ -37,8 +43,11 @@
 
 	private static async Task<DBusConnection?> connect(string? address, string name) {
 		try {
-			// A missing bus address yields null instead of throwing.
-			if (address == null) return null;
+			// A missing bus address is logged and yields null instead of throwing.
+			if (address == null) {
+				Log.print($"Bus: no {name} bus: no address is known for it");
+				return null;
+			}
 			var connection = new DBusConnection(address);
 			await connection.ConnectAsync();
 			return connection;
@@ -58,7 +67,11 @@
 	public static async Task<VariantValue?> property(string service, string path, string @interface, string name, bool onSession = false) {
 		// Reads go to the system bus unless onSession is set.
 		var bus = await (onSession ? session : system);
-		if (bus == null) return null;
+		var what = $"reading {@interface}.{name} from {service} {path} on the {(onSession ? "session" : "system")} bus";
+		if (bus == null) {
+			report(what, "there is no connection to it");
+			return null;
+		}
 
 		MessageBuffer buffer;
 		using (var writer = bus.GetMessageWriter()) {
@@ -76,10 +89,17 @@
 			buffer = writer.CreateMessage();
 		}
 
-		// A D-Bus error reply, such as an unknown property or service, becomes null rather than an
-		// exception.
-		try { return await bus.CallMethodAsync(buffer, static (Message message, object? _) => message.GetBodyReader().ReadVariantValue()); }
-		catch (DBusExceptionBase) { return null; }
+		// A D-Bus error reply, such as an unknown property or service, is logged and becomes null
+		// rather than an exception.
+		try {
+			var value = await bus.CallMethodAsync(buffer, static (Message message, object? _) => message.GetBodyReader().ReadVariantValue());
+			recovered(what);
+			return value;
+		}
+		catch (DBusExceptionBase e) {
+			report(what, e.Message);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -87,7 +107,11 @@
 	/// </summary>
 	public static async Task<IDisposable?> watchProperties(string service, string path, Action changed) {
 		// Only the system bus is watched, even for services that live on the session bus.
-		if (await system is not {} bus) return null;
+		var what = $"watching {service} {path} on the system bus";
+		if (await system is not {} bus) {
+			report(what, "there is no connection to it");
+			return null;
+		}
 
 		var rule = new MatchRule {
 			Type = MessageType.Signal,
@@ -100,15 +124,40 @@
 		try {
 			// Every matching signal triggers changed with no arguments; callers must read the
 			// values again themselves.
-			return await bus.AddMatchAsync(rule, static (Message m, object? s) => true,
+			var watch = await bus.AddMatchAsync(rule, static (Message m, object? s) => true,
 				(Exception? error, bool _, object? _, object? _) => {
-					// An error delivery, such as the connection closing, is ignored rather than
+					// An error delivery, such as the connection closing, is logged rather than
 					// passed on as a change.
 					if (error == null) changed();
+					else report(what, error.Message);
 				}, ObserverFlags.None, emitOnCapturedContext: false);
+			recovered(what);
+			return watch;
 		}
-		catch (DBusExceptionBase) {
+		catch (DBusExceptionBase e) {
+			report(what, e.Message);
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Logs why a read or watch failed, unless that same reason was the last one logged for it.
+	/// </summary>
+	private static void report(string what, string why) {
+		lock (problems) {
+			if (problems.TryGetValue(what, out var last) && last == why) return;
+			problems[what] = why;
+		}
+		Log.print($"Bus: {what} failed: {why}");
+	}
+
+	/// <summary>
+	/// Logs that a read or watch works again, if a problem was logged for it before.
+	/// </summary>
+	private static void recovered(string what) {
+		lock (problems) {
+			if (!problems.Remove(what)) return;
+		}
+		Log.print($"Bus: {what} works again");
+	}
 }
